The consistency check on a panel communication node is only tested with a single transfer element, switched from "No" to "Yes". That does not tell apart a check that wants one transmitting element from one that wants all of them, or one that looks at a single position only.

Please make it easy for a test to set up a panel communication with any number of transfer elements, and cover several at once: none transmitting gives exactly one error, one transmitting at any position is enough, and switching it off again brings the error back. All present checks must stay.

The present test registers a panel communication type and a transfer type, builds one communication node and hangs one transfer element below it with the transmit property set to "No". It then runs the consistency check, expects errors to be defined, expects a single entry in the results list, and compares the result and message of finding 0. Finally it switches the element to "Yes" and expects no errors. Everything happens inline in that one method, with one element throughout.

With one element, several different rules look identical. "At least one element transmits", "all elements transmit", "the first element transmits" and "the last element transmits" all give an error for "No" and no error for "Yes". The test's name and its comment state the first of these: the error exists because no element of the communication node transmits. Nothing in the test holds the manager to that reading, so a change to any of the other three would pass unnoticed.

The same gap exists for the number of findings. Assert.Single on the results list says that one silent element yields one finding. It cannot say whether the finding belongs to the communication node as a whole or whether each silent element produces its own. With three silent elements the two readings separate into one entry against three, and I want the first, because the sentence being checked is about the node having no transmitting element at all.

What stands in the way of more cases is the setup. The type registration, the allowed-objects property, the sub-node relation and the tree are all local to the one test, and so is the unpacking of a finding through five ref variables. Copying that for each new case would bury the one value that differs. So I first move the setup into helpers next to Node, and then write the new cases on top of them.

I split the setup in two. Communication registers both types and returns an empty communication node, and Transfer adds one element with a given transmit value and returns it. The alternative is one builder taking a list of values, but the tests need a handle on individual elements to switch them later, and that would force an out array onto every caller. Returning each element keeps the existing test close to its present shape: it still holds oElement and still sets it to "Yes" afterwards. The price is that the transfer type has to live in a field between the two calls.

Registering the types in the constructor would also work, and would allow more than one communication node per test. I decide against it because the level and right test would then run with node types it does not use. The cost is that Communication is meant to be called once per test, since each call registers the types again, and its comment says so. xUnit creates a fresh instance of the class for every test case, so each case of a theory starts with its own environment and this restriction does not bite.

The unpacking of the error goes into AssertNoneTransmits with all of its checks intact: ErrorsDefined is true, the list has one entry, the result is Result.Error, and the message equals resource 90203. The ref variables keep their deliberately different start values, and the comment explaining them moves along, because it is still what makes the asserts after GetError meaningful. The existing test therefore demands exactly what it demands today, including the last check, which passes null instead of a results list.

For the new cases I use a theory over the position of the transmitting element, with three elements and the positions 0, 1 and 2. Three is the smallest number that has a first, a middle and a last element. Each case starts with "No", "No", "No" and expects the single error. It then sets the chosen element to "Yes" and expects neither errors nor entries in the list, and finally sets it back to "No" and expects the error again.

Take position 2 as an example. After the switch the values are "No", "No", "Yes". If the check only consulted the first element, it would still report an error and the Assert.False in the new theory would fail, while the present test, with "No" and then "Yes" on its only element, would pass. With position 0 the values are "Yes", "No", "No", and that catches a check which only consults the last element. A rule that wants every element to transmit fails in all three positions.

Now take the start state of three times "No" against a check that adds a finding per silent element. Under the present test the list holds one entry for its one element, and Assert.Single is satisfied. Under the new theory the list would hold three entries, and the same Assert.Single fails before anything is switched. That is the distinction the count is meant to draw, and it costs no extra assertion.

Switching back to "No" earns its place too. The present test only goes from error to no error, so a result remembered from an earlier run would show up in one direction only. Returning to the silent state shows that the outcome follows the current property values each time. In the consistent state I also pass a real list and assert that it is empty, because the present second check passes null and so cannot notice an entry that arrives without ErrorsDefined being set.

Two things I leave alone. A communication node with no transfer element at all is a natural further case, but the existing test gives no hint whether it should carry this message or another one, so I do not pin it down. I also do not assert the correction type or the parent that GetError fills in, for the same reason. The rule that one transmitting element suffices is my reading of the existing test name and comment; it is probably what the manager implements, and running the new cases still has to confirm it.

@@ -4,6 +4,8 @@
  * level, and what the consistency check finds. The constructor gives each test an environment from
  * CProgramEnvironment with SiTypes and a messages object attached, then builds the manager on it.
  * DefaultNode registers a node type in that environment, and Node builds instances of it.
+ * Communication and Transfer build a panel communication with any number of transfer elements, and
+ * AssertNoneTransmits expects the one error that the check reports when none of them transmits.
  */
 using System.Collections;
 using BRATEZA.PanelConfig.Common;
@@ -27,6 +29,10 @@
 		/// properties under these names.
 		/// </summary>
 		string m_sId, m_sTransmit;
+		/// <summary>
+		/// Node type of the transfer elements, set by Communication.
+		/// </summary>
+		CDefaultNode m_oTransfer;
 
 		public DependencyTests()
 		{
@@ -68,6 +74,45 @@
 			return oNode;
 		}
 
+		/// <summary>
+		/// Builds a panel communication node without transfer elements. Call it once per test, since
+		/// each call registers the node types again.
+		/// </summary>
+		CTreeNode Communication()
+		{
+			CDefaultNode oPanelCommunication = DefaultNode(CMagicPanelNodeNames.Panel_Communication);
+			m_oTransfer = DefaultNode(CMagicPanelNodeNames.Transfer, m_sTransmit);
+			m_oTransfer.AddDefaultNodeProperty(DefaultProperties.ppType, CMagicPanelNodeNames.AllCommunicationObjects);
+			oPanelCommunication.AddSubNode(m_oTransfer);
+			return Node(oPanelCommunication, null, null, null);
+		}
+
+		/// <summary>
+		/// Adds a transfer element to a node built by Communication; sTransmit is "Yes" or "No".
+		/// </summary>
+		CTreeNode Transfer(CTreeNode oCommunication, string sTransmit)
+		{
+			return Node(m_oTransfer, oCommunication, m_sTransmit, sTransmit);
+		}
+
+		void AssertNoneTransmits(CTreeNode oCommunication)
+		{
+			ArrayList oResults = new ArrayList();
+			CConsistencyCheckResult oResult = m_oManager.ExecuteConsistencyCheck(true, oCommunication, null, "", "", oResults, null);
+			Assert.True(oResult.ErrorsDefined);
+			Assert.Single(oResults);
+			AutoCorrectionType eType = AutoCorrectionType.None;
+			Result eResult = Result.NoError;
+			AutoCorrection eCorrection = AutoCorrection.Possible;
+			string sMessage = "";
+			CTreeNode oParent = null;
+			// The ref variables start at values other than the expected ones, so the asserts below
+			// show that GetError(0) filled them from the single finding.
+			oResult.GetError(0, ref eType, ref eResult, ref eCorrection, ref sMessage, ref oParent);
+			Assert.Equal(Result.Error, eResult);
+			Assert.Equal(m_oEnv.GetResource(90203), sMessage);
+		}
+
 		[Fact]
 		public void FixedRightsLevelsRefuseDeletionAndNewRights()
 		{
@@ -92,34 +137,39 @@
 		[Fact]
 		public void PanelCommunicationWithoutTransmittingElementIsInconsistent()
 		{
-			CDefaultNode oPanelCommunication = DefaultNode(CMagicPanelNodeNames.Panel_Communication);
-			CDefaultNode oTransfer = DefaultNode(CMagicPanelNodeNames.Transfer, m_sTransmit);
-			oTransfer.AddDefaultNodeProperty(DefaultProperties.ppType, CMagicPanelNodeNames.AllCommunicationObjects);
-			oPanelCommunication.AddSubNode(oTransfer);
-			CTreeNode oCommunication = Node(oPanelCommunication, null, null, null);
+			CTreeNode oCommunication = Communication();
 			// The only transfer element is set not to transmit, so no element of the communication
 			// node transmits.
-			CTreeNode oElement = Node(oTransfer, oCommunication, m_sTransmit, "No");
-			ArrayList oResults = new ArrayList();
-
-			CConsistencyCheckResult oResult = m_oManager.ExecuteConsistencyCheck(true, oCommunication, null, "", "", oResults, null);
-			Assert.True(oResult.ErrorsDefined);
-			Assert.Single(oResults);
-			AutoCorrectionType eType = AutoCorrectionType.None;
-			Result eResult = Result.NoError;
-			AutoCorrection eCorrection = AutoCorrection.Possible;
-			string sMessage = "";
-			CTreeNode oParent = null;
-			// The ref variables start at values other than the expected ones, so the asserts below
-			// show that GetError(0) filled them from the single finding.
-			oResult.GetError(0, ref eType, ref eResult, ref eCorrection, ref sMessage, ref oParent);
-			Assert.Equal(Result.Error, eResult);
-			Assert.Equal(m_oEnv.GetResource(90203), sMessage);
+			CTreeNode oElement = Transfer(oCommunication, "No");
+			AssertNoneTransmits(oCommunication);
 
 			// Switching the element to Yes must clear the error; the second check passes no
 			// results list.
 			oElement.SetPropertyValue(m_sTransmit, "Yes");
 			Assert.False(m_oManager.ExecuteConsistencyCheck(true, oCommunication, null, "", "", null, null).ErrorsDefined);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OneTransmittingElementOfSeveralIsEnough(int nTransmitting)
+		{
+			CTreeNode oCommunication = Communication();
+			CTreeNode[] oElements = new CTreeNode[3];
+			for (int i = 0; i < oElements.Length; i++)
+				oElements[i] = Transfer(oCommunication, "No");
+			// One finding for the communication node, not one per element.
+			AssertNoneTransmits(oCommunication);
+
+			oElements[nTransmitting].SetPropertyValue(m_sTransmit, "Yes");
+			ArrayList oResults = new ArrayList();
+			Assert.False(m_oManager.ExecuteConsistencyCheck(true, oCommunication, null, "", "", oResults, null).ErrorsDefined);
+			Assert.Empty(oResults);
+
+			// Switching it back must bring the error back.
+			oElements[nTransmitting].SetPropertyValue(m_sTransmit, "No");
+			AssertNoneTransmits(oCommunication);
+		}
 	}
 }
